When a warranty and maintenance certificate points to a company, elevator type or receipt report that no longer exists, the printed form treats that row exactly as if nothing had ever been chosen. Whoever reads the printout cannot tell a dangling link from an empty field, and nothing says which record to look for. For these three rows, a stored id whose record cannot be found should be printed as that id, in the form "(ID 17)". Rows with an existing record, rows with no id set, labels and row order must stay as they are.

The printed certificate stores its company, elevator type and receipt report as ids and turns each into something readable through the matching service. In PrepareAsync each of the three is a pair of statements: a lookup guarded by an id greater than zero, then a call to AddFieldAsync with the name or the report number taken through a null-conditional. The comment above the company lookup says openly that an id of 0 and an unknown id both leave a null name.

That merging is the problem. An id of 0 means nobody chose a company; an id of 17 with no record behind it means somebody did and the record has since gone. The second is a data fault on a document that states warranty terms, and the person holding the printout should be able to see it. By the time AddFieldAsync is called, the only thing left is a null, so the distinction has to be made before that call, while the id and the lookup result are both at hand.

Take a certificate with CorporateId 17 whose company no longer exists. Today the guard passes, the service presumably returns null, elevCorporation?.Name is null, and AddFieldAsync gets null for the company label. With CorporateId 0 the service is skipped and AddFieldAsync gets the same null. After the change the first case passes "(ID 17)" and the second still passes null. If company 17 exists, its Name is passed in both versions, so a healthy certificate prints as before.

I choose the text "(ID 17)" rather than a bare number or "#17" because one of the three rows is a receipt report number. A lone 17 there could be taken for a real report number, which would be worse than a blank. The parentheses and the word ID mark it as an internal key. A full sentence such as "company not found" would need a translated resource for each language, and the labels here all come from resource keys, so a hard-coded sentence would sit badly beside them. The format lives in one small function so the three rows cannot drift apart.

Each row gets its own protected virtual method, in keeping with PrepareAsync itself being protected virtual. Branching in place would put three more if/else blocks in the middle of a method whose value is that it reads as the order of the printout. One generic method taking a lookup and a selector would be shorter, but it would have to settle on a single type for the displayed value. The rows use Name twice and ReportNumber once, and keeping the existing AddFieldAsync argument in each method means the found case goes through the same call with the same expression as now.

The condition for the new text is an id greater than zero together with a null record. Both halves matter: without the id check, an unset link would print "(ID 0)", and testing the displayed value instead of the record would flag a company that exists but has an empty name as missing. That company keeps passing whatever its Name holds. Negative ids still skip the service and still give null, matching how the guard treats them now. I leave the customer row alone, since AddCustomerAsync does its own lookup and whatever it does for an unknown customer belongs there.

Creating the report does not change: ReportFactory registers it with a lambda that passes only the id, and that stays valid. The file's opening comment describes how the ids become display values, so it has to mention the printed id, and the explanation about null names moves next to the company method, reworded so that it no longer claims an unknown id leaves a null.

Tests should cover each of the three rows in three states: record found, id 0, and positive id with the service returning null. The last should expect "(ID 17)" under the right label for id 17, and the id 0 case should also check that the service is never asked. One more test with all three links dangling should confirm that the rows keep their positions, with the project name and address between company and elevator type, and the elevator count before the receipt report.

@@ -4,7 +4,8 @@
  * missing record it sets the not-found state and stops. Otherwise it sets Title from the
  * certificate number and appends rows in a fixed order: plain fields, the header text and the
  * customer. Then come the company, elevator type and receipt report, each turned from an id into a
- * display value through its own service, and last a blank line and the two notes.
+ * display value through its own service, or printed as the id itself when that record is gone. Last
+ * come a blank line and the two notes.
  */
 using System.Threading.Tasks;
 using Nop.Plugin.FenriNia.Ixtetia.Domain;
@@ -33,6 +34,45 @@
 
         #region Utilities
 
+        // Shown in place of a linked record that cannot be found, e.g. "(ID 17)". The parentheses
+        // keep the id from being read as a real name or report number.
+        private static string FormatMissingRecord(int recordId)
+        {
+            return $"(ID {recordId})";
+        }
+
+        // An id of 0 skips the lookup and passes null to AddFieldAsync; a positive id without a
+        // record prints the id. The elevator type and receipt report below work the same way.
+        protected virtual async Task AddCertificateCompanyAsync(int corporateId)
+        {
+            const string labelKey = "Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.CorporateId";
+            var elevCorporation = corporateId > 0 ? await Resolve<IElevCorporationService>().GetElevCorporationByIdAsync(corporateId) : null;
+            if (corporateId > 0 && elevCorporation == null)
+                await AddFieldAsync(labelKey, FormatMissingRecord(corporateId));
+            else
+                await AddFieldAsync(labelKey, elevCorporation?.Name);
+        }
+
+        protected virtual async Task AddCertificateElevTypeAsync(int elevTypeId)
+        {
+            const string labelKey = "Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.ElevTypeId";
+            var elevType = elevTypeId > 0 ? await Resolve<IElevTypeService>().GetElevTypeByIdAsync(elevTypeId) : null;
+            if (elevTypeId > 0 && elevType == null)
+                await AddFieldAsync(labelKey, FormatMissingRecord(elevTypeId));
+            else
+                await AddFieldAsync(labelKey, elevType?.Name);
+        }
+
+        protected virtual async Task AddCertificateReceiptReportAsync(int elevReceiptReportId)
+        {
+            const string labelKey = "Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.ElevReceiptReportId";
+            var elevReceiptReport = elevReceiptReportId > 0 ? await Resolve<IElevReceiptReportService>().GetElevReceiptReportByIdAsync(elevReceiptReportId) : null;
+            if (elevReceiptReportId > 0 && elevReceiptReport == null)
+                await AddFieldAsync(labelKey, FormatMissingRecord(elevReceiptReportId));
+            else
+                await AddFieldAsync(labelKey, elevReceiptReport?.ReportNumber);
+        }
+
         protected virtual async Task PrepareAsync(int id)
         {
             // A zero or negative id never reaches the service and is treated like a missing
@@ -50,18 +90,12 @@
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.WarrantyMaintenanceCertificateDateUtc", certificate.WarrantyMaintenanceCertificateDateUtc);
             await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.Header", certificate.Header);
             await AddCustomerAsync(certificate.CustomerId, "Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.CustomerId", "Plugins.FenriNia.Ixtetia.Admin.Common.CustomerEmail");
-            // A CorporateId of 0 skips the lookup, and both that and an unknown id leave a null
-            // name; AddFieldAsync is still called with that null, and the elevator type and
-            // receipt report below work the same way.
-            var elevCorporation = certificate.CorporateId > 0 ? await Resolve<IElevCorporationService>().GetElevCorporationByIdAsync(certificate.CorporateId) : null;
-            await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.CorporateId", elevCorporation?.Name);
+            await AddCertificateCompanyAsync(certificate.CorporateId);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.ProjectName", certificate.ProjectName);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.ProjectAddress", certificate.ProjectAddress);
-            var elevType = certificate.ElevTypeId > 0 ? await Resolve<IElevTypeService>().GetElevTypeByIdAsync(certificate.ElevTypeId) : null;
-            await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.ElevTypeId", elevType?.Name);
+            await AddCertificateElevTypeAsync(certificate.ElevTypeId);
             await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.ElevatorsNumber", certificate.ElevatorsNumber);
-            var elevReceiptReport = certificate.ElevReceiptReportId > 0 ? await Resolve<IElevReceiptReportService>().GetElevReceiptReportByIdAsync(certificate.ElevReceiptReportId) : null;
-            await AddFieldAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.ElevReceiptReportId", elevReceiptReport?.ReportNumber);
+            await AddCertificateReceiptReportAsync(certificate.ElevReceiptReportId);
 
             AddLine(string.Empty);
             await AddTextAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificate.WarrantyNote", certificate.WarrantyNote);
